When the service tutorial refuses to move on, nothing says why. Each task is judged against an exact target or a narrow range, and a near miss leaves no trace: not the value that was read, not which tire is at fault, not what the car event reported. The step can also end on the timing alone with other tasks still open, which looks the same as a full service. Diagnostic output should name each open task with its reading and target, and say how the step ended. What the player sees and when the step completes must stay as they are.

The service step reduces every reading to a boolean. In the status read, the ignition flag is the result of a null test and a comparison with exactly 1, and after that line only the flag survives. The flags are then folded into isStarted and CheckIfDone is called. If any flag is false, CheckIfDone does nothing at all, so a step that stays open gives no hint about which reading held it back.

The event side has the same gap. An oil, water or timing event parses its data and compares it exactly, with 5 for oil and water and 1 for timing. When the comparison fails, control goes straight to RefreshUI and break. The reported value is dropped, although it is the one fact that would explain why an icon keeps flashing.

The tires are harder to diagnose still, because the loop covers several mounts and returns one boolean. A missing tire and a pressure outside 2 to 3 take the same branch, set the local result to false and break. The mount's name and the pressure are both at hand at that moment, and both are lost one line later.

The last blind spot is in RefreshUI. When the timing is fixed it flashes the lift icon, sets isComplete and marks servicedone, without looking at the other flags there. That behaviour is stated in the existing comment and I leave it alone, but someone studying a run should be able to tell that ending from one in which all four tasks are done. So CheckIfDone and RefreshUI each get their own completion text, and the RefreshUI one lists the state of every task.

Both completion messages depend on isComplete still being false just before it is set. RefreshUI can run many times after the step has ended, and an unguarded message there would repeat on each call. The guard also does the sorting for me: if CheckIfDone has already completed the step, RefreshUI finds isComplete true and stays silent, so its message appears only when the timing ended the step by itself.

For output I use Trace from System.Diagnostics. It is part of the standard library, so the step needs no new dependency on another part of the game. I considered showing the readings through the dialog calls that are already here, but those speak to the player, and this information is for whoever maintains the tutorial. Where the trace ends up depends on the listeners the game sets up, which still has to be checked; with the default listener it goes to an attached debugger. The helper that writes the line is conditional on TRACE, so a build without that symbol skips the calls and the string building as well.

Number formatting matters more than usual here, because the targets are compared exactly. An amount of 4.9999995 is not 5, yet older runtimes round a float to seven digits by default and would print it as 5, giving a message that says the amount is 5 and needs 5. I format readings with the round-trip specifier and the invariant culture, so the text shows the difference and always uses a point as the decimal separator, like the event data itself.

Take an add_oil_car event with the data 4.5 while oil is open. Today the comparison with 5 is false, the icons are refreshed and nothing else happens. With the change the flags and the refresh are identical, and the trace also holds "TutorialService: oil open, add_oil_car reported 4.5 (needs 5)". With the data 5 the first branch runs exactly as now, the confirmation dialog plays, and no open message is written.

For the tires, suppose one mount holds 1.9. The present check returns false and says no more. Afterwards it still returns false and still stops at that mount, but the trace gives the mount's name followed by "reads 1.9 (needs 2 to 3)". If the tire is absent, the text says that the mount has no tire, and no pressure is read from a null reference. I keep the break, so only the first failing mount is named; going on through the rest would read more of the car purely for the sake of logging.

The event messages hang off the existing conditions as an else branch that tests the flag again. That way a task that is already fixed stays quiet, and the data is parsed no more often than today. Non-numeric data still throws from float.Parse before the else branch is reached, so that failure surfaces just as it does now. I print the raw data string rather than a parsed number, since that is precisely what the event carried. Pouring in several steps may write one line per event, which I accept because the sequence of amounts is useful in itself.

In the status read I write a one-line summary of the four flags and then a detail line for oil, water and timing where they are open. A missing component is reported as such, separately from a wrong value. These lines come after isStarted is updated and before CheckIfDone runs, so a completion message always follows the readings that led to it. The tire detail comes from the tire check itself, so I do not repeat it there.

A test with a trace listener attached should pin down a few things: a 4.5 oil event produces its line and leaves the step open, a 5 produces none, and a missing tire and a low one read differently. It should also fix the timing while water is open, refresh twice, and expect a single message about completing on timing alone with water listed as open. Finally, servicedone and isComplete should be set at the same moments as before. Tutorial constructs the step with itself and the Service state id, and that constructor call is unaffected.

@@ -4,8 +4,10 @@
  * car's components, while CAR events set them one at a time from their data. CheckIfDone completes
  * the step and marks servicedone once all four tasks are fixed. RefreshUI flashes the icons for
  * whatever is still open. The CarLogic.OnUpdateEvent handler, added in OnEnter and removed in
- * OnExit, refreshes the icons when a GEAR update reports 2.
+ * OnExit, refreshes the icons when a GEAR update reports 2. Trace lines name the tasks that a
+ * status read or a car event leaves open, with the value behind it, and say how the step ended.
  */
+using System.Diagnostics;
 using System.Globalization;
 using JALVIVIK.Vehicle;
 
@@ -98,6 +100,31 @@
             // This line never clears isStarted; it only sets it when some task is already fixed.
             isStarted = isStarted || fixedOil || fixedWater || fixedTire || fixedTiming;
 
+            // The readings are traced next to their targets, because the comparisons above leave
+            // only flags behind. CheckTires traces the tires itself.
+            LogStep("status read: " + DescribeTasks());
+            if (!fixedOil)
+            {
+                LogStep("oil open, " + (oil == null
+                    ? "no component"
+                    : "Modifier " + FormatReading(oil.Modifier) + " (needs above " + FormatReading(threshold)
+                        + "), Amount " + FormatReading(oil.Amount) + " (needs 5)"));
+            }
+
+            if (!fixedWater)
+            {
+                LogStep("water open, " + (water == null
+                    ? "no component"
+                    : "Amount " + FormatReading(water.Amount) + " (needs 5)"));
+            }
+
+            if (!fixedTiming)
+            {
+                LogStep("timing open, " + (ignition == null
+                    ? "no component"
+                    : "Modifier " + FormatReading(ignition.Modifier) + " (needs 1)"));
+            }
+
             CheckIfDone();
         }
 
@@ -105,6 +132,10 @@
         {
             if (fixedOil && fixedWater && fixedTire && fixedTiming)
             {
+                // Later calls find isComplete already set and do not repeat the line.
+                if (!isComplete)
+                    LogStep("complete, all four tasks done");
+
                 isComplete = true;
 
                 mission.SetSemaphoreValue("servicedone", Mission.TaskState.DONE);
@@ -130,11 +161,38 @@
                 if (tire == null || (tire != null && (tire.AirPressure < 2f || tire.AirPressure > 3f)))
                 {
                     fixedTire = false;
+                    // Only the first failing mount is named, because the loop stops here.
+                    LogStep("tires open, " + tires[i] + (tire == null
+                        ? " has no tire"
+                        : " reads " + FormatReading(tire.AirPressure) + " (needs 2 to 3)"));
                     break;
                 }
             }
 
             return fixedTire;
+        }
+
+        private string DescribeTasks()
+        {
+            return "oil " + (fixedOil ? "done" : "open")
+                + ", water " + (fixedWater ? "done" : "open")
+                + ", tires " + (fixedTire ? "done" : "open")
+                + ", timing " + (fixedTiming ? "done" : "open");
+        }
+
+        // The targets are compared exactly, so "R" is used to keep a reading of 4.9999995 from
+        // being written as 5.
+        private static string FormatReading(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Writes one trace line and changes nothing in the step. Without TRACE the calls are left
+        // out, and so is the work of building their texts.
+        [Conditional("TRACE")]
+        private static void LogStep(string text)
+        {
+            Trace.WriteLine("TutorialService: " + text);
         }
 
         public override void OnEvent(GameEventType type, string eventName, string data)
@@ -180,6 +238,10 @@
                                 CheckIfDone();
                                 GM.Instance.Dialog("Charlie", "tutorial_service_oil_ok", true, 0f);
                             }
+                            else if (!fixedOil)
+                            {
+                                LogStep("oil open, " + eventName + " reported " + data + " (needs 5)");
+                            }
                             RefreshUI();
                             break;
 
@@ -201,6 +263,10 @@
                                 fixedWater = true;
                                 CheckIfDone();
                             }
+                            else if (!fixedWater)
+                            {
+                                LogStep("water open, " + eventName + " reported " + data + " (needs 5)");
+                            }
                             RefreshUI();
                             break;
 
@@ -213,6 +279,10 @@
                                 CheckIfDone();
                                 GM.Instance.Dialog("Charlie", "tutorial_engine_timing_ok", true, 0f);
                             }
+                            else if (!fixedTiming)
+                            {
+                                LogStep("timing open, " + eventName + " reported " + data + " (needs 1)");
+                            }
                             RefreshUI();
                             break;
                     }
@@ -244,6 +314,10 @@
                 if (fixedTiming)
                 {
                     mission.FlashButton("ServiceIconLift", 0f, true);
+                    // Not complete yet means that CheckIfDone still found something open, so the
+                    // step is ending on the timing alone.
+                    if (!isComplete)
+                        LogStep("complete on timing alone: " + DescribeTasks());
                     isComplete = true;
                     mission.SetSemaphoreValue("servicedone", Mission.TaskState.DONE);
                     if (player.car != null)
